ExecuteSEL already accepts an ordered list of ODBC parameters for its ? markers, but the write paths do not. ExecuteSQL and ExecuteCommand only take finished SQL text, so every value a caller wants to insert, update or delete by has to be formatted into the string by hand. Dates, decimals and nulls then depend on string formatting instead of typed values. The DSN-based ExecuteSQL and ExecuteCommand calls, and ExecuteSQL on an open connection, should accept the same kind of parameter list as ExecuteSEL. Every existing call should behave exactly as it does today.

The read side of this class already has a parameterised path. The ExecuteSEL overload that takes a List<OdbcParameter> builds an OdbcCommand, adds the list with AddRange when it is non-empty, and fills the DataSet. AuthenticateUser and the other login checks depend on it. The write side has nothing like this. ExecuteSQL on an open connection creates an OdbcCommand from asSQL and calls ExecuteNonQuery. ExecuteSQL with a DSN opens a connection through getConnection and delegates to the two-argument connection overload. ExecuteCommand opens a connection, runs ExecuteNonQuery and returns an empty string or the exception message. None of them can attach a parameter, so a caller writing a date, a decimal or a null has to render it as text inside the SQL.

Take a caller that wants to delete rows where a date column is before some DateTime. Today it has to concatenate something like "delete from t where d < '" + cutoff + "'". What runs then depends on how DateTime.ToString formats under the current culture. With a parameter, the same statement is "delete from t where d < ?" plus one OdbcParameter holding the DateTime, and the driver receives the typed value. Null has the same problem. A literal NULL has to be special-cased in the string, while a parameter can carry DBNull.Value.

I want the write paths to follow the same convention the read path already uses. The parameter list is a List<OdbcParameter>, bound by position to the ? markers, and a null or empty list runs the SQL exactly as before. The static ExecuteCommandWithParams shows a second convention: KeyValuePairs of OdbcType and value, with a GenericResponse result. I am not choosing that one here. Those methods take an already open connection and report through GenericResponse. The instance methods own the connection, log to DBConnectionError.txt and return bool or string. Mixing the two styles would make the instance methods inconsistent with each other.

To keep existing behaviour exactly the same, each current signature becomes a one-line forwarder to a new overload with an extra parameterList argument, passing null. That covers ExecuteSQL on a connection, ExecuteSQL on a DSN and ExecuteCommand. The new overloads keep the old bodies. The only addition is the AddRange guarded by a null-and-count check, placed right after the command is constructed and before ExecuteNonQuery. All current calls, including the SET TEMPORARY OPTION statement in getConnection, still go through unchanged bodies and get the same results. Because logging uses MethodBase.GetCurrentMethod().Name, error entries still read ExecuteSQL or ExecuteCommand. The forwarders share those names.

The DSN overload of ExecuteSQL needs care. Its inner call currently goes to the two-argument connection overload, which passes an empty caller name, so one statement writes two debug entries. The new four-argument DSN overload calls the four-argument connection overload with "" and the list. That keeps the double entry and the empty inner caller name. The comment describing that overload says it "delegates to the two-argument ExecuteSQL", which will no longer be literally true. I will rewrite it to say the statement runs through the connection overload with an empty caller name, and that parameterList is passed along.

Short overloads matter because callers in this codebase use them heavily, for example ExecuteCommand(sql, DSN) in the tests. So I add ExecuteSQL(string, string, List<OdbcParameter>) and ExecuteCommand(string, string, List<OdbcParameter>), each forwarding with an empty caller name, the same way ExecuteSEL(DataSet, string, string, List<OdbcParameter>) does. I also checked overload resolution. A string third argument still picks the existing caller-name overloads, a list picks the new ones, and a connection second argument still picks the connection overload. The only new ambiguity is a literal null passed as the third argument with a DSN string, which would now match both the string and the list overload. ExecuteSEL already has that same pair, so this is an existing pattern in the class. I would still search for such calls. I expect callers always pass a method name or "".

Return semantics do not change. ExecuteSQL still returns false when ExecuteNonQuery reports 0 and true for any other count, including -1. For example, ExecuteSQL("update t set n = ? where n = ?", DSN, list of 7 and 6) that touches two rows returns true, and the same call with values that match nothing returns false. ExecuteCommand still returns "" on success and the exception message on failure. If the open fails, ExecuteNonQuery still throws on the closed connection and the message comes back.

There are a few edge cases. An OdbcParameter can belong to only one parameter collection. A caller who reuses the same list object across two calls would get an exception from AddRange, which ExecuteCommand returns as a message and ExecuteSQL logs as false. That matches how the ExecuteSEL overload already behaves, so I state in the comments that the list is bound by position and callers build it per call. A count mismatch between markers and parameters surfaces as a driver error through the same catch blocks. The debug file and the error log record the SQL text with its ? markers, not the bound values. That is the same as the parameterised select path today.

A test should pin down several things. ExecuteCommand with a parameter list deletes exactly the rows the bound value selects. ExecuteSQL with a DSN and a list returns true when rows change and false when none do. The old three-argument and two-argument calls still return what they return today. A statement with ? markers and no list fails with a returned message rather than an exception. One more check is worth having: passing a DBNull.Value parameter into an update sets the column to null.

@@ -475,11 +475,22 @@
         /// </summary>
         public bool ExecuteSQL(string asSQL, OdbcConnection aConn, string asCallerMethodName)
         {
+            return ExecuteSQL(asSQL, aConn, asCallerMethodName, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument connection overload, but binds parameterList to the ?
+        /// markers in asSQL by position. A null or empty list runs asSQL without parameters.
+        /// </summary>
+        public bool ExecuteSQL(string asSQL, OdbcConnection aConn, string asCallerMethodName, List<OdbcParameter> parameterList)
+        {
             bool lbResult = false;
             OdbcCommand cmd = null;
             try
             {
                 cmd = new OdbcCommand(asSQL, aConn);
+                if (parameterList != null && parameterList.Count > 0)
+                    cmd.Parameters.AddRange(parameterList.ToArray());
                 int liCount = cmd.ExecuteNonQuery();
                 if (liCount == 0)
                 {
@@ -505,20 +516,26 @@
             return ExecuteSQL(asSQL, aConn, "");
         }
 
-        /// <summary>
-        /// Opens a connection, delegates to the two-argument ExecuteSQL and then closes it. If the
-        /// open failed, the inner call throws on the closed connection, logs that itself and
-        /// returns false. The inner call also writes a debug entry with an empty caller name, so
-        /// one statement produces two entries.
-        /// </summary>
         public bool ExecuteSQL(string asSQL, string aDSNConnection, string asCallerMethodName)
+        {
+            return ExecuteSQL(asSQL, aDSNConnection, asCallerMethodName, null);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the statement through the connection overload with an empty
+        /// caller name and parameterList, and then closes it. parameterList is bound by position
+        /// to the ? markers in asSQL. If the open failed, the inner call throws on the closed
+        /// connection, logs that itself and returns false. The inner call also writes a debug
+        /// entry with an empty caller name, so one statement produces two entries.
+        /// </summary>
+        public bool ExecuteSQL(string asSQL, string aDSNConnection, string asCallerMethodName, List<OdbcParameter> parameterList)
         {
             OdbcConnection aConn;
             bool lbResult = false;
             try
             {
                 aConn = getConnection(aDSNConnection);
-                lbResult = ExecuteSQL(asSQL, aConn);
+                lbResult = ExecuteSQL(asSQL, aConn, "", parameterList);
                 closeConnection(aConn);
             }
             catch (Exception e)
@@ -541,12 +558,26 @@
             return ExecuteSQL(asSQL, aDSNConnection, "");
         }
 
+        public bool ExecuteSQL(string asSQL, string aDSNConnection, List<OdbcParameter> parameterList)
+        {
+            return ExecuteSQL(asSQL, aDSNConnection, "", parameterList);
+        }
+
         /// <summary>
         /// getConnection is called outside the try, but it catches its own open failures. An
         /// unopened connection then makes ExecuteNonQuery throw, which is logged and returned as
         /// the message. Returns an empty string on success.
         /// </summary>
         public string ExecuteCommand(string asSQL, string aDSNConnection, string asCallerMethodName)
+        {
+            return ExecuteCommand(asSQL, aDSNConnection, asCallerMethodName, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but binds parameterList to the ? markers in asSQL
+        /// by position. A null or empty list runs asSQL without parameters.
+        /// </summary>
+        public string ExecuteCommand(string asSQL, string aDSNConnection, string asCallerMethodName, List<OdbcParameter> parameterList)
         {
             OdbcConnection aConn;
             string errorMessage;
@@ -556,6 +587,8 @@
             try
             {
                 cmd = new OdbcCommand(asSQL, aConn);
+                if (parameterList != null && parameterList.Count > 0)
+                    cmd.Parameters.AddRange(parameterList.ToArray());
                 cmd.ExecuteNonQuery();
 
                 closeConnection(aConn);
@@ -578,6 +611,11 @@
         public string ExecuteCommand(string asSQL, string aDSNConnection)
         {
             return ExecuteCommand(asSQL, aDSNConnection, "");
+        }
+
+        public string ExecuteCommand(string asSQL, string aDSNConnection, List<OdbcParameter> parameterList)
+        {
+            return ExecuteCommand(asSQL, aDSNConnection, "", parameterList);
         }
 
         /// <summary>
